A running booster knows when it will expire but tells nobody how much time is left, so a countdown or draining bar would have to duplicate its timing and could drift from the real end. Let other scripts ask a booster for its remaining seconds and remaining share. A booster not yet started counts as full, and a mission-mod booster never runs down. Expiry itself must not change.

The condition in Update is where a booster's age is measured: it subtracts startTimeStamp from Time.time, compares the result with boosterDuration and exempts boosters flagged with _isMissionModBoost. The answer is used for that one decision and then dropped. Anything that wants to show a countdown has to note its own start time, copy the duration and also know about the mission-mod exemption. The first two can drift from the booster's own values, and the third sits in a protected field that SetMissionMod writes but an outside script cannot read.

I want the booster itself to answer, so I add GetRemainingTime and GetRemainingFraction beside GetAffectedPlayer, which is already a plain getter for callers. Exposing the start time instead would be smaller, but every caller would then repeat the subtraction and the mission-mod rule. I also have Update decide through GetRemainingTime, so that the number a bar displays and the moment the booster ends come from one calculation. A mission-mod booster reports float.PositiveInfinity, which is never at or below zero, so the separate flag test in the condition is no longer needed.

Take boosterDuration 3 and a start at time 10. At time 12 the present test compares 2 with 3 and leaves the booster running; the new one sees 1 second remaining and does the same, while the fraction is about 0.33. At time 13 the present test finds 3 >= 3 and ends the booster; the new one gets 0, which satisfies <= 0, so the boundary frame is the same. With the mission-mod flag set, at time 50 the elapsed 40 seconds exceed the duration but the flag blocks the end today. Afterwards the remaining time is infinite, the booster also stays alive, and the fraction reads 1.

A few cases need a defined answer. Before boosterStarted is true the start stamp means nothing, so I return the whole duration; that also suits a listener that asks while the booster is still starting. Past the end, the subtraction goes negative on a late frame, so it is clamped to 0. A duration of zero or less would make the fraction divide badly, so that case returns 0, after the mission-mod check so that an endless booster still reads as full. boosterDuration is public and world setup code assigns 5 to it, so I read it at each call and keep no copy.

The subclasses, such as SpeedBooster and ShieldBooster, inherit both getters and need no change, though it still has to be checked that none already declares a method with either name. A test should pin the end at exactly 13 in the example above, the full value before the start, the clamp at 0, and a mission-mod booster that outlives its duration. It should also clear the flag through SetMissionMod(false) after the duration has passed and expect the booster to end on the next Update, as it does now.

@@ -105,7 +105,8 @@
         // Mission-mod boosters never expire here and end only through DisableBooster. Example:
         // with boosterDuration 3 and a start at time 10, the booster ends on the first frame at or
         // after time 13.
-        if (boosterStarted && Time.time - startTimeStamp >= boosterDuration && !_isMissionModBoost)
+        // GetRemainingTime is infinite for mission-mod boosters, so they never pass this test.
+        if (boosterStarted && GetRemainingTime() <= 0f)
         {
             OnBoosterEnd();
             Destroy(this.gameObject);
@@ -121,6 +122,35 @@
 		return _affectedPlayer;
 	}
 
+    /// <summary>
+    /// Seconds until this booster expires, never below 0. A booster that has not started yet
+    /// reports its whole duration, a mission-mod booster reports float.PositiveInfinity.
+    /// </summary>
+    public float GetRemainingTime()
+    {
+        if (_isMissionModBoost)
+        {
+            return float.PositiveInfinity;
+        }
+
+        float elapsed = boosterStarted ? Time.time - startTimeStamp : 0f;
+        return Mathf.Max(0f, boosterDuration - elapsed);
+    }
+
+    /// <summary>
+    /// Remaining share of the duration, from 1 (full) down to 0 (expired). Mission-mod boosters
+    /// always report 1.
+    /// </summary>
+    public float GetRemainingFraction()
+    {
+        if (_isMissionModBoost)
+        {
+            return 1f;
+        }
+
+        return boosterDuration > 0f ? Mathf.Clamp01(GetRemainingTime() / boosterDuration) : 0f;
+    }
+
     public void SetMissionMod(bool missionMod = true)
     {
         _isMissionModBoost = missionMod;
